Loading a dialogue file that holds malformed XML throws out of the constructor and breaks the dialogue screen. Saving when the file is missing silently drops every node. Both cases should report clearly which file is affected and what went wrong.

`loadDialogueList` checks that the file exists, then hands the reader straight to `XmlSerializer.Deserialize`. If the file is empty, truncated or hand-edited into invalid XML, `Deserialize` throws an `InvalidOperationException`. That exception propagates out of the `Dialogue` constructor, and the dialogue UI builds a `Dialogue` for `PLAYER_BAT1`, so one bad file takes the whole feature down. The exception's own message names only a position in the document, not the path. The useful detail, usually an `XmlException`, sits in `InnerException`.

`updateFile` has the opposite problem. When the file is missing it does nothing at all. `addDialogueNode` and `removeDialogueNode` return normally, and the caller never learns that nothing was written. The load path already logs "file was not found" for the same situation, so the save path is the odd one out.

I will wrap only the `Deserialize` call in a try/catch for `InvalidOperationException`. On failure, `dialogueList` is not reassigned, so it keeps whatever it held before, probably the empty list it starts with. The error is logged with the filename and the inner exception's message when there is one. I am deliberately not catching everything. IO failures such as a locked file are a different problem and should stay loud. I am also not creating the file on save. The header says a missing file is not created, and changing that would change behaviour callers rely on. Instead, `updateFile` gains an else branch that logs a warning naming the file and how many nodes went unsaved. The existing comment on `updateFile` stays accurate.

Example: for `PLAYER_BAT2` with no file on disk, `addDialogueNode(node)` currently finishes silently. After the change it logs "Assets/Scripts/DialogueTexts/PLAYER_BAT2.xml file was not found; 1 dialogue nodes were not saved.", assuming the list was empty before. For `PLAYER_BAT1` with a file containing only an unclosed root element, construction currently throws. After the change it succeeds with an empty list and logs an error naming the path. A test should pin down that construction over malformed XML does not throw, and that add and remove still return normally with no file present.

@@ -65,9 +65,18 @@
         {
             XmlSerializer serializer = new XmlSerializer(dialogueList.GetType());
             using StreamReader reader = new StreamReader(filename);
-            // Replaces the in-memory list entirely with the file contents, so any nodes added
-            // before this call are discarded.
-            dialogueList = (List<DialogueNode>)serializer.Deserialize(reader);
+            try
+            {
+                // Replaces the in-memory list entirely with the file contents, so any nodes added
+                // before this call are discarded.
+                dialogueList = (List<DialogueNode>)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Malformed XML keeps the current list instead of failing construction.
+                string cause = e.InnerException != null ? e.InnerException.Message : e.Message;
+                UnityEngine.Debug.LogError(filename + " could not be read as dialogue: " + cause);
+            }
             reader.Close();
         }
         else
@@ -87,6 +96,11 @@
             StreamWriter writer = new StreamWriter(filename);
             serializer.Serialize(writer, dialogueList);
             writer.Close();
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(filename + " file was not found; "
+                + dialogueList.Count + " dialogue nodes were not saved.");
         }
     }
 
